A model knows its parent only as a bare name. Anyone holding a model and the set of models read with it has to look that name up by hand, repeat this for every level above, and cope with names that are missing or that loop back on themselves. A model with no analysis options of its own just reports null, with no way to learn which options apply from further up. We want a model to answer these questions itself, given the models by name. Parent and AnalysisOptions must keep behaving as they do today.

StdpModel takes a parent in its constructor and stores it in Parent, which is a string with an internal setter. That is everything the class does with the relationship. The property summary says "Parent model", which reads as though a model comes back, when it is only a name. Moving from the name to the model, and from that model to the next one up, is left entirely to whoever holds the object.

The data for that walk exists in the program. The reader builds each StdpModel from a name, two build infos and a parent, and it works with a Dictionary<string, StdpModel>. The keys are probably the model names, which still has to be checked, but the type is exactly what a lookup needs. What is missing is a place that owns the rules of the lookup, and the class that holds Parent is the natural one.

AnalysisOptions has the same gap. It is a plain settable property, and the reader assigns it after construction. If nothing is assigned, a caller sees null and cannot tell whether a model further up carries options. Answering that needs the same walk up the chain, so it belongs with the hierarchy work and should share the same code.

I consider turning Parent into a StdpModel reference and reject it. The constructor receives a string, and the reader passes one, so a type change breaks that call or forces a conversion at a moment when the parent may not have been built yet. The internal setter also means the name can change after construction, and a reference resolved early could then disagree with it. Resolving the name each time it is asked for avoids both problems.

That leads to methods that take the models as an argument. FindParent looks up one level, GetAncestors returns the whole chain with the nearest model first, and FindAnalysisOptions uses that chain. I use IReadOnlyDictionary because nothing here modifies the set, and the Dictionary type the reader already uses converts to it without a cast. Whether names match by case is decided by the dictionary's own comparer, so I add no second opinion on that.

I also prefer methods to new public properties. The class derives from CollectionsPersistence, and judging by the name that base probably has something to do with saving. I have not established whether it inspects public properties, so I would rather not offer it any new ones. Methods with a parameter cannot be mistaken for state that belongs in a document.

FindParent has three outcomes. With a null or empty Parent it returns null without touching the dictionary, which matters because Dictionary throws on a null key. With a name that is present it returns that model. With a name that is absent it also returns null. I do not make the absent case an exception, since a linked parent may legitimately not be in the set a caller passes, and Parent still holds the name for anyone who needs to tell the two cases apart.

A loop is different. Nothing in the constructor or the setter stops a model from naming itself or one of its own descendants, and a naive walk over such names never ends. GetAncestors therefore checks each model before adding it and throws InvalidOperationException if it is the starting model or is already in the list. The first test alone is not enough. If A names B and B names A, starting from A comes back to the start. If C names A in that same pair, starting from C never returns to C, and only the list catches the repeat. Returning a shortened chain instead would hide a contradiction in the data.

The comparison is by reference, through ReferenceEquals. The question is whether the walk has come back to the same object, and I do not want the answer to depend on any equality the base class might define. The list is scanned once per level, which is quadratic in the depth of the chain, but chains of parent models are probably only a few levels deep, so a separate set would not earn its place.

Take two models as an example. "Main" has a null Parent and an options object assigned, while "Roof" has Parent set to "Main" and no options. Today Roof.Parent gives the string "Main" and Roof.AnalysisOptions gives null, and the caller does the rest. With the new methods and a dictionary holding both, Roof.FindParent returns the Main model, Roof.GetAncestors returns a list with just Main, and Roof.FindAnalysisOptions returns the options object from Main. Main.FindParent returns null and Main.GetAncestors returns an empty list. If the dictionary lacks "Main", Roof gets null, an empty list and null.

FindAnalysisOptions returns the model's own options immediately when they are set, so such a model never walks the chain and is not affected by a loop above it. Otherwise the nearest ancestor with options wins, and null means that neither the model nor any reachable ancestor has them. I keep this apart from the AnalysisOptions getter on purpose. A getter that silently fell back would change what present callers receive, and code that wants to know whether this particular model has options would lose that answer. Whether output should use the inherited options is a separate decision for the writing side, and I do not make it here.

The comments need to follow. The constructor comment says the parent is only stored, which stays true, but it should explain why the name is left unresolved. The parameter text and the Parent summary should say that a null or empty name means no parent, and the AnalysisOptions summary should point to the method that looks further up. The constructor signature, the accessors and the assigned values all stay as they are, so the reader's construction call and its assignment to AnalysisOptions keep compiling and do the same thing.

Tests should pin down the order of a three-level chain, nearest first, along with the null, empty and unknown parent names. They should cover a model that names itself, a pair that name each other, and a third model that leads into such a pair, each expecting InvalidOperationException from GetAncestors. For options, they should show that own options win, that the nearest ancestor beats a farther one, and that AnalysisOptions itself still returns null for a model that only inherits. One more case should change Parent after a first lookup and check that the second lookup follows the new name.

@@ -1,10 +1,14 @@
 using Bentley.LorneRia.Data;
 using Bentley.LorneRia.Services.ModelData;
+using System;
+using System.Collections.Generic;
 
 namespace Bentley.LorneRia.StaadImportExport
 {
     /// <summary>
     /// Model which represents a Std document.
+    /// A model refers to its parent by name; the hierarchy methods resolve that name
+    /// against a set of models supplied by the caller.
     /// </summary>
     public class StdpModel : CollectionsPersistence
     {
@@ -15,11 +19,12 @@
         /// <param name="name">Name of Model</param>
         /// <param name="catalogBuildInfo">link Build number of catalog file</param>
         /// <param name="linkedInfo">link Build number of StdPlusFile</param>
-        /// <param name="parent">Parent model name</param>
+        /// <param name="parent">Parent model name, null or empty if the model has no parent</param>
         public StdpModel(string name, IBuildInfo catalogBuildInfo, IBuildInfo linkedInfo, string parent) : base(name, null, catalogBuildInfo, linkedInfo)
         {
             // Parent is only stored here. Its internal setter lets other code in the assembly
-            // change it later.
+            // change it later, and the parent model itself may not have been created yet, so
+            // the name is looked up on demand by FindParent.
             Parent = parent;
             // Every collection is created here, so none of these properties is null after
             // construction, and a new model starts with empty collections. AnalysisOptions is the
@@ -39,6 +44,68 @@
             // AnalysisSets has no setter, so this is the only place it is assigned.
             AnalysisSets = Builder.CreateInstance<AnalysisSets, AnalysisSet>("AnalysisSets");
         }
+        #endregion
+
+        #region Model Hierarchy
+
+        /// <summary>
+        /// Finds the model named by <see cref="Parent"/>
+        /// </summary>
+        /// <param name="models">Models by name</param>
+        /// <returns>Parent model, or null if no parent is named or it is not in <paramref name="models"/></returns>
+        public StdpModel FindParent(IReadOnlyDictionary<string, StdpModel> models)
+        {
+            StdpModel parent = null;
+            if (!string.IsNullOrEmpty(Parent))
+            {
+                models.TryGetValue(Parent, out parent);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Collects the parent of this model, the parent of that model and so on
+        /// </summary>
+        /// <param name="models">Models by name</param>
+        /// <returns>Ancestors, nearest first; empty if the parent cannot be found</returns>
+        /// <exception cref="InvalidOperationException">The parent names form a loop</exception>
+        public IList<StdpModel> GetAncestors(IReadOnlyDictionary<string, StdpModel> models)
+        {
+            var ancestors = new List<StdpModel>();
+            for (var parent = FindParent(models); parent != null; parent = parent.FindParent(models))
+            {
+                // The loop may lead back to this model or only involve models above it.
+                if (ReferenceEquals(parent, this) || ancestors.Exists(ancestor => ReferenceEquals(ancestor, parent)))
+                {
+                    throw new InvalidOperationException("The parent '" + Parent + "' leads to a loop of parent models.");
+                }
+                ancestors.Add(parent);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Finds the analysis options of this model or, if it has none, of its nearest ancestor that has
+        /// </summary>
+        /// <param name="models">Models by name</param>
+        /// <returns>Analysis options, or null if neither this model nor any ancestor found has them</returns>
+        /// <exception cref="InvalidOperationException">This model has no options and the parent names form a loop</exception>
+        public IPropertySet FindAnalysisOptions(IReadOnlyDictionary<string, StdpModel> models)
+        {
+            if (AnalysisOptions != null)
+            {
+                return AnalysisOptions;
+            }
+            foreach (var ancestor in GetAncestors(models))
+            {
+                if (ancestor.AnalysisOptions != null)
+                {
+                    return ancestor.AnalysisOptions;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Public Properties
@@ -99,7 +166,8 @@
         public AnalysisSets AnalysisSets { get; }
 
         /// <summary>
-        /// Parent model
+        /// Parent model name, null or empty if the model has no parent.
+        /// Use <see cref="FindParent"/> to get the model itself.
         /// </summary>
         public string Parent { get; internal set; }
 
@@ -114,7 +182,8 @@
         public Areas Areas { get; private set; }
 
         /// <summary>
-        /// Analysis Options
+        /// Analysis Options of this model alone, null until assigned.
+        /// Use <see cref="FindAnalysisOptions"/> to include those of its ancestors.
         /// </summary>
         public IPropertySet AnalysisOptions { get; set; }
 
